The profile's folder path is spelled out by hand several times in the save and close code, as ProfilesPath plus the profile name plus a separator. Writing the active property's XML is also duplicated between Save and CloseProperty, and the two copies make the Properties folder in different ways. If the folder layout or the way a property is written ever changes, both copies must be changed in step, and that is easy to get wrong. Save and close should share one way of finding the profile folder and writing the active property. Paths, file contents and order of writes stay exactly as they are.

Save builds the profile file path as ProfilesPath + ProfileName + "\\" + ProfileName + ".xml". When there is an active property, it then checks Directory.Exists on ProfilesPath + ProfileName + "\\Properties" and creates the folder if it is missing. After that it builds a PropertyXmlDocumentWriter for fActiveProperty and saves it to GetPropertyFilePath(fActiveProperty). CloseProperty repeats the same folder expression and the same two writer lines, but it calls Directory.CreateDirectory without checking first. The profile-folder prefix therefore appears four times in this region, and the write logic appears twice, each copy with its own wording.

CloseProperty got its own folder creation because a property can be closed before any Save has made the folder. So the two paths already need the same guarantee: the folder exists, then the property is written. That makes it one operation with two callers.

I will add a private ProfileFolderPath property that returns ProfilesPath + ProfileName + "\\", and a private WriteActiveProperty method. The method calls Directory.CreateDirectory on ProfileFolderPath + "Properties" and then writes fActiveProperty through PropertyXmlDocumentWriter to GetPropertyFilePath. Save keeps its null check on fActiveProperty and calls the method inside it. CloseProperty calls the method, then ReleaseCache, then clears the field, in the same order as now.

Dropping the Exists check in Save is safe. Directory.CreateDirectory does nothing when the folder already exists. It throws IOException when a file has that name, and the current code would reach the same call, and the same exception, in that case, because Exists returns false for a file. CloseProperty already relies on that behaviour. I prefer one unconditional create to pushing the Exists check into CloseProperty, because the check adds nothing. I also keep the null check in Save rather than inside the helper. The rule that Save writes a property only when one is active belongs to Save, while CloseProperty requires an active property, as its comment says. With a null fActiveProperty, CloseProperty still creates the folder first and then hands null to the writer, exactly as before. I also leave GetPropertyFilePath alone. It comes from the file manager, and its layout is a stored format that saved profiles depend on.

Take a hypothetical ProfilesPath of "C:\Profiles\" and a profile named "Home". Today Save writes "C:\Profiles\Home\Home.xml". If a property is active, it makes "C:\Profiles\Home\Properties" when that folder is missing and then writes the property file. Afterwards ProfileFolderPath is "C:\Profiles\Home\", so the profile file is still "C:\Profiles\Home\Home.xml" and the folder is still "C:\Profiles\Home\Properties". Closing a property in a fresh profile whose Properties folder was never created gives the same folder today and afterwards, and the property file is written before ReleaseCache runs.

The comments need care. The one in Save that explains the path gets reworded around the new property. The comment about the Properties folder being created only when the folder is missing becomes partly false once the Exists check goes. What stays true is that the folder is touched only when an active property must be written. The note that a property may be closed before any Save moves into the helper, reworded so that it explains why the creation is unconditional.

Nothing public changes. The new members are private, so the writer and loader in the Xml namespace keep reading PropertyIndex, ContactIndex and the lists exactly as before. The order of writes in Save stays profile XML, then property, then fArchive.Save(). Program.cs calls ActiveUserProfile.Save() and sees no difference.

A test should pin down three things. After Save on a fresh profile with an active property, both "<name>.xml" and the Properties folder exist under the profile folder. After Save with no active property, no Properties folder is created. After CloseProperty on a profile never saved, the property file exists and ActiveProperty returns null.

@@ -338,6 +338,17 @@
 				fPasswordHash = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the folder that holds this profile's files: ProfilesPath + name + "\".
+		/// </summary>
+		private string ProfileFolderPath
+		{
+			get
+			{
+				return Program.FileManager.ProfilesPath + fBasicData.ProfileName + "\\";
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -385,21 +396,14 @@
 		public void Save()
 		{
 			ProfileXmlDocumentWriter document = new ProfileXmlDocumentWriter(this);
-			// The profile file sits in a folder named after the profile: ProfilesPath + name + "\"
-			// + name + ".xml".
-			document.XmlDocument.Save(Program.FileManager.ProfilesPath + fBasicData.ProfileName + "\\" + fBasicData.ProfileName + ".xml");
-
+			// The profile file sits in the profile's folder and is named after the profile:
+			// ProfileFolderPath + name + ".xml".
+			document.XmlDocument.Save(ProfileFolderPath + fBasicData.ProfileName + ".xml");
+
+			// The Properties folder is touched only when an active property must be written.
 			if (fActiveProperty != null)
 			{
-				// The Properties folder is created only when an active property must be written
-				// and the folder is missing.
-				if (!Directory.Exists(Program.FileManager.ProfilesPath + fBasicData.ProfileName + "\\Properties"))
-				{
-					Directory.CreateDirectory(Program.FileManager.ProfilesPath + fBasicData.ProfileName + "\\Properties");
-				}
-
-				PropertyXmlDocumentWriter xmldoc = new PropertyXmlDocumentWriter(fActiveProperty);
-				xmldoc.XmlDocument.Save(Program.FileManager.GetPropertyFilePath(fActiveProperty));
+				WriteActiveProperty();
 			}
 
 			fArchive.Save();
@@ -407,18 +411,25 @@
 
 		internal void CloseProperty()
 		{
-			// A property may be closed before any Save has made the folder.
-			Directory.CreateDirectory(Program.FileManager.ProfilesPath + fBasicData.ProfileName + "\\Properties");
 			// Requires an active property. The property is written, its cache is released, and
 			// then the reference is cleared so ActiveProperty returns null.
-			PropertyXmlDocumentWriter doc = new PropertyXmlDocumentWriter(fActiveProperty);
-			doc.XmlDocument.Save(Program.FileManager.GetPropertyFilePath(fActiveProperty));
+			WriteActiveProperty();
 			fActiveProperty.ReleaseCache();
 			fActiveProperty = null;
 		}
 
 
 		#endregion
+
+		private void WriteActiveProperty()
+		{
+			// A property may be written before any Save has made the folder. CreateDirectory does
+			// nothing when the folder already exists, so no separate existence check is needed.
+			Directory.CreateDirectory(ProfileFolderPath + "Properties");
+
+			PropertyXmlDocumentWriter writer = new PropertyXmlDocumentWriter(fActiveProperty);
+			writer.XmlDocument.Save(Program.FileManager.GetPropertyFilePath(fActiveProperty));
+		}
 
 		#region Delete
 
